The rule object carries four amount limits for buying in: a first-time minimum, a top-up minimum, a per-order maximum and a cumulative maximum per fund. They are bare numbers, and nothing on the object says that a maximum of zero means no limit, so a page that prints them can show a cap of 0 yuan. Let the rule say whether each maximum applies, and give a ready-made Chinese description of the deposit limits that leaves out unset ones and says so when buying in is closed. Existing members and the serialized contract must stay as they are.

The rule exposes MaxDeposit, MaxDepositSum and MinDepositAppend as plain decimals with one-line summaries that say what each amount is. None of those summaries says what happens when an amount was never filled in. A decimal that nobody sets is 0, and 0 reads very differently for a minimum and for a maximum: a minimum of 0 is harmless, while a maximum of 0 taken literally forbids every deposit.

The order-checking code already has a convention for this. It rejects an amount only when MaxDeposit is above zero and the amount exceeds it, so zero means that there is no cap. That knowledge lives in the caller and not on the rule. Anyone who writes a page from the rule alone has to rediscover it, and the likely mistake is a line telling the customer that the maximum purchase is 0 yuan.

I want the rule to own that meaning. Two small read-only booleans, HasMaxDeposit and HasMaxDepositSum, answer whether a cap applies, and each is simply a comparison with zero. For MaxDepositSum I am extending the MaxDeposit convention. I know of no check on that field, so whether zero also means uncapped there is an inference, though probably the right one, since a cumulative cap of zero would make the strategy unbuyable. The class summary gets a sentence stating the convention, so that it is written down once for all the amounts.

On top of that comes DepositLimitDesp, a string that puts the limits that apply into words. The class already carries Chinese display texts such as BuyFeeDesp and SellFeeDesp, so a description of the amounts belongs beside them. Unlike those two it should not be a settable string: a stored text could drift away from the numbers, whereas a computed one always follows them.

Serialization decides the shape of all three members. The class is marked DataContract, and the existing amounts carry DataMember one by one, so a property without that attribute is not part of the contract. The new members have neither the attribute nor a backing field, which also leaves the field set seen through Serializable unchanged. A new DataMember would be the obvious alternative, but it would alter the payload for a value that the receiver can derive. The cost is that a client which uses its own copy of the type, and not this class, does not get the description.

Buying in may be closed altogether. The order code refuses when CanBuyIn is false, before amounts matter, so the description checks the same flag first and returns 暂不支持申购. This matters for a freshly constructed rule, which callers do fall back on when a strategy has none: its amounts and flags are at their type defaults, and without the check the text would claim that there are no limits for something that cannot be bought.

Take a rule that is open for buying, with MinDeposit 1000.00, MinDepositAppend 100, MaxDeposit 0 and MaxDepositSum 50000. Today a page gets those four numbers and has to know that the third one must not be shown. With the new property it reads 首次申购不低于1000元，追加申购不低于100元，每支基金累计申购不高于50000元, HasMaxDeposit is false and HasMaxDepositSum is true. If all four amounts are 0 and buying is open, the text is 申购金额不设限制.

When both minimums are equal and positive, two phrases with the same figure would be clumsy, so they collapse into 单笔申购不低于 followed by the amount. When only one is positive, only that phrase appears. The order code picks MinDepositAppend for a customer who already holds the strategy and MinDeposit otherwise, which is why the wording separates first purchase from top-up. I do not try to flag contradictory data, such as a minimum above the maximum; the text reports what the rule holds.

Amounts go through a private FormatAmount with the format 0.##. A decimal keeps its scale, so 1000.00 would otherwise print with its trailing zeros, while 1000.50 should still show as 1000.5. Two places are enough for yuan, since anything finer is below one fen; a finer value would be rounded in the text only, never in the property. The decimal separator follows the current culture, and there are no group separators.

Tests should pin the mixed example above, the equal-minimum case, the all-zero open rule and the closed rule built by the default constructor. One more should check a cap of 0 against a cap of 0.01, because the boundary of the two booleans is strictly greater than zero. A serialization check that none of the three new names appears in the output is worth having, since that is the promise most easily broken later by someone adding an attribute. The order checks can keep their own comparison with zero; HasMaxDeposit gives the same answer and can replace it whenever that code is next touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -6,6 +7,8 @@
     /// <summary>
     /// TransactionDate, TransactionCfmDate and RedeemTransactionCfmDate are text day counts, while
     /// RedeemCfmDays holds the same meaning as an int.
+    /// An amount limit (MaxDeposit, MaxDepositSum, MinDeposit, MinDepositAppend) of zero or less
+    /// means that the limit is not set.
     /// </summary>
     [DataContract, Serializable]
     public class InvestRule
@@ -91,12 +94,28 @@
         public decimal MaxDeposit { get; set; }
 
         /// <summary>
+        /// 是否设置了最大申购金额
+        /// </summary>
+        public bool HasMaxDeposit
+        {
+            get { return MaxDeposit > 0; }
+        }
+
+        /// <summary>
         /// 每支基金累积最大申购金额
         /// </summary>
         [DataMember]
         public decimal MaxDepositSum { get; set; }
 
         /// <summary>
+        /// 是否设置了每支基金累积最大申购金额
+        /// </summary>
+        public bool HasMaxDepositSum
+        {
+            get { return MaxDepositSum > 0; }
+        }
+
+        /// <summary>
         /// 最小申购金额
         /// </summary>
         [DataMember]
@@ -107,6 +126,40 @@
         /// </summary>
         [DataMember]
         public decimal MinDepositAppend { get; set; }
+
+        /// <summary>
+        /// 申购金额限制描述（未设置的限制不展示）
+        /// </summary>
+        public string DepositLimitDesp
+        {
+            // No DataMember, so it is not sent; the receiver computes it from the limits.
+            get
+            {
+                if (!CanBuyIn)
+                {
+                    return "暂不支持申购";
+                }
+
+                var limits = new List<string>();
+                if (MinDeposit > 0 && MinDeposit == MinDepositAppend)
+                {
+                    limits.Add(string.Format("单笔申购不低于{0}元", FormatAmount(MinDeposit)));
+                }
+                else
+                {
+                    if (MinDeposit > 0)
+                        limits.Add(string.Format("首次申购不低于{0}元", FormatAmount(MinDeposit)));
+                    if (MinDepositAppend > 0)
+                        limits.Add(string.Format("追加申购不低于{0}元", FormatAmount(MinDepositAppend)));
+                }
+                if (HasMaxDeposit)
+                    limits.Add(string.Format("单笔申购不高于{0}元", FormatAmount(MaxDeposit)));
+                if (HasMaxDepositSum)
+                    limits.Add(string.Format("每支基金累计申购不高于{0}元", FormatAmount(MaxDepositSum)));
+
+                return limits.Count > 0 ? string.Join("，", limits) : "申购金额不设限制";
+            }
+        }
 
         /// <summary>
         /// 下一个交易日
@@ -137,5 +190,11 @@
             BuyFeeDesp = "投顾组合的基金产品认/申购费率1折起，具体以星河基金官网为准";
             SellFeeDesp = "根据投顾账户持仓组合基金规定的赎回费收取。组合内成分基金若持有期小于7天，赎回将收取不低于1.5%的赎回费";
         }
+
+        // Drops the trailing zeros a decimal keeps: 1000.00 prints as 1000.
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.##");
+        }
     }
 }
